The ad button on a level-select card treats a press as if entry had already been earned. It offers the rewarded ad, and entry to the lobby behind it, without asking whether the stadium is playable, although tapping the same card ignores a locked stadium. It also reports the ad as watched as soon as it has been requested, even if the player never finishes it. A locked stadium should ignore the ad button just as it ignores a tap, and a watched ad should be reported only once it completes. Ad entry should still skip the entry-fee check.

The ad button's handler, watchAdForEntry, does two things in a row. It calls ShowRewardedAd with gotoLobby as the completion callback, and then it calls LogRewardedAdWatched with "LevelEntry". Nothing comes before the first call, and nothing ties the second to the outcome of the ad. Both are faults of the same kind: the handler takes the press for a finished, legitimate entry.

The first fault is the missing playability check. SelectItem wraps its work in a condition: either the trophy count is at least TrophyUnlock, or the stadium's ID is in StadiumsUnlocked. Its comment says that a locked stadium ignores the tap entirely. The ad path skips the soft-currency check on purpose, and its own comment says so, but it also skips the trophy rule, and no comment claims that as intended. An ad should stand in for the fee, not for the unlock.

Take a stadium with a TrophyUnlock of 50, a player with 30 trophies, and an ID that is not in the saved list. Under the present lines a tap evaluates 30 >= 50 as false, finds no ID, and does nothing. A press on the ad button for the same stadium requests the ad, and its completion runs gotoLobby. With the new lines the ad handler asks the same question, gets false and returns before ShowRewardedAd, so no ad is requested and nothing is logged.

The locked card probably hides or disables its ad button, in which case players seldom reach this path. That still has to be checked in the view, but I do not want the rule to rest on it. The presenter already refuses the tap itself instead of trusting the card's appearance, and the ad button deserves the same treatment.

The second fault is the timing of the analytics event. The existing comment states plainly that it is logged once the show call returns. A rewarded ad normally plays for a while after the request, so at that moment the player has probably watched nothing. If the ad is closed early, or none is available, the event still says it was watched.

For a playable stadium the difference is easy to trace. Suppose the player has 60 trophies against a TrophyUnlock of 50, presses the ad button and closes the ad halfway. Today one "LevelEntry" event goes out although the completion callback never runs. Afterwards no event goes out and no lobby opens. If the player finishes the ad instead, exactly one event goes out and the lobby opens, as it should.

To get there I give the ad its own completion method, onEntryAdCompleted, which logs the event and then calls gotoLobby. It takes no arguments and returns nothing, just like gotoLobby, so it fits the same callback parameter whatever delegate type the ads manager declares. Logging inside gotoLobby would be wrong, because that is also the natural destination of an ordinary paid entry, which would then be counted as an ad.

Inside the completion method I log before moving to the lobby. That way the record does not depend on the transition going through. If the ads manager ever completes synchronously, for instance in some test stub, today's order would be lobby first and event second; the new order is fixed, whichever way the callback arrives. The event text stays "LevelEntry", only moved into a constant beside the pop-up strings, so whatever consumes it sees the same name.

I do not repeat the playability check when the ad completes. The player has passed it at the moment of the press and has then given the time to watch the ad. Refusing entry afterwards would take away something already earned, and I see no plausible way for the stadium to become locked while the ad plays. One check before the ad is offered is the fair place for it.

For the check itself I could copy the two-part condition into the handler, but that would make a third copy, since updateUI carries one too. The ad handler went wrong precisely because the rule lives in separate places and one entry path was left without it. So I put it into a private isStadiumPlayable and let the tap, the card and the ad button all ask it. The comparison stays >= and the saved list stays an alternative, so a player with exactly 50 trophies against 50 is still in.

Using it in updateUI also clears up the second branch. That else-if tests whether trophies are below TrophyUnlock or soft currency is below EntryFee. It is reached only when the first test has failed, which already means that trophies are below TrophyUnlock, so the left half is always true there and the soft-currency half never decides anything. A plain else draws the same card in every case. It also stops suggesting that being short of the fee locks a stadium, which would contradict the pop-up that SelectItem's comment describes for 300 soft currency against a 500 fee.

The fee itself stays outside the shared rule. If I folded it in, a player with 300 soft currency and a 500 fee would lose the ad button exactly where it is most useful, and the tap would stop leading to the shop. A short note above gotoLobby says that it checks nothing itself, so that anyone adding another way in knows the decision belongs to the caller. The header's sentence about the ad button also needs to mention the locked case and the moment of reporting.

LevelSelectScreenView builds these presenters and keeps them in a list, and the constructor does not change, so that code is unaffected. The noticeable effects are two: a locked stadium no longer reacts to the ad button, and fewer watched events arrive, because abandoned and unavailable ads drop out. Anyone comparing that figure over time should expect a step down that reflects the counting and not the players.

Tests should pin four cases with a stubbed ads manager. A locked stadium at 30 of 50 trophies makes no show request and logs nothing. A playable one requests the ad but logs nothing until the callback is invoked. Invoking the callback logs once and opens the lobby, even with soft currency below the fee. Finally, a stadium that is only in the saved list, with too few trophies, still accepts both the tap and the ad, and its card is drawn as unlocked.

@@ -3,8 +3,10 @@
  * trophy count reaches its TrophyUnlock or its ID is in the saved unlocked list. Selecting a
  * playable stadium either enters the lobby or, if soft currency is short of the entry fee, shows a
  * Go pop-up that leads to the shop. The info button puts the stadium into the shared
- * LevelInfoScreenModel and then opens the level info screen. The ad button shows a rewarded ad
- * whose completion enters the lobby. EnteredScreen redraws the card as unlocked or locked.
+ * LevelInfoScreenModel and then opens the level info screen. The ad button of a playable stadium
+ * shows a rewarded ad in place of the entry-fee check. Completing the ad reports it as watched and
+ * enters the lobby; a locked stadium ignores the ad button as it ignores a tap. EnteredScreen
+ * redraws the card as unlocked or locked.
  */
 namespace StickCricket.Screens.FrontEnd.LevelSelect
 {
@@ -42,6 +44,9 @@
         private const string NotEnoughCoinsPopUpTitle = "Not Enough Cash!";
         private const string NotEnoughCoinsPopUpMessage = "You don't have enough cash!\n\nGo to Shop?";
 
+        // Name under which a completed entry ad is reported to analytics.
+        private const string EntryAdAnalyticsName = "LevelEntry";
+
         public LevelSelectCarouselItemPresenter(LevelSelectCarouselItemView carouselItemView, Stadium stadiumData, int index, LevelSelectScreenView levelSelectView) : base(carouselItemView, index)
         {
             LevelView = levelSelectView;
@@ -53,9 +58,9 @@
 
         public override void SelectItem()
         {
-            // A locked stadium ignores the tap entirely: neither branch below runs.
-            if (Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.Trophies) >= StadiumData.TrophyUnlock ||
-                Globals.PlayerData.GetDataModel<MetaDataModel>().StadiumsUnlocked.Contains(StadiumData.ID))
+            // A locked stadium ignores the tap entirely: neither branch below runs. The ad button
+            // follows the same rule in watchAdForEntry.
+            if (isStadiumPlayable())
             {
                 // With 300 soft currency and a 500 fee, the Go pop-up appears instead of the
                 // lobby. Its GO action switches the shop model to the soft-currency page and then
@@ -80,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Enters the lobby for this stadium without checking anything itself. Callers decide
+        /// first whether the stadium is playable and whether the entry fee has to be covered.
+        /// </summary>
         private void gotoLobby()
         {
             LobbyScreenModel lobbyModel = Globals.PlayerData.GetDataModel<LobbyScreenModel>();
@@ -91,6 +100,19 @@
             LevelView.FrontEndSection.TransitionToScreen(DefaultGameMode.Type == ModeType.BattleRoyale ? FrontEndScreenType.BattleRoyaleLobby : FrontEndScreenType.HeadToHeadLobby);
         }
         
+        /// <summary>
+        /// The single unlock rule for this stadium, shared by the tap, the ad button and the card
+        /// drawing. It reads the current values on every call and leaves the entry fee out, because
+        /// a player who is short of soft currency can still go to the shop or watch an ad.
+        /// </summary>
+        private bool isStadiumPlayable()
+        {
+            // Either part is enough: 50 trophies meet a TrophyUnlock of 50, and a stadium in the
+            // saved list is playable with any trophy count.
+            return Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.Trophies) >= StadiumData.TrophyUnlock ||
+                Globals.PlayerData.GetDataModel<MetaDataModel>().StadiumsUnlocked.Contains(StadiumData.ID);
+        }
+
         private void onInfoButtonPressed()
         {
             LevelInfoScreenModel lisModel = Globals.PlayerData.GetDataModel<LevelInfoScreenModel>();
@@ -104,13 +126,13 @@
 
         private void updateUI()
         {
-            if ((Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.Trophies) >= StadiumData.TrophyUnlock) ||
-                Globals.PlayerData.GetDataModel<MetaDataModel>().StadiumsUnlocked.Contains(StadiumData.ID))
+            // The card is drawn from the same rule that the tap and the ad button obey. Being short
+            // of the entry fee does not lock a card.
+            if (isStadiumPlayable())
             {
                 _levelView.SetUI(StadiumData);
             }
-            else if ((Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.Trophies) < StadiumData.TrophyUnlock) ||
-                (Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.SoftCurrency) < StadiumData.EntryFee))
+            else
             {
                 // This is the shortfall shown on the locked card: a TrophyUnlock of 50 with 30
                 // trophies gives 20.
@@ -126,12 +148,29 @@
 
         private void watchAdForEntry()
         {
-            // gotoLobby is the ad's completion callback, so entering this way skips the
-            // soft-currency check in SelectItem. The analytics event is logged once the show call
-            // returns.
-            Globals.AdsManager.ShowRewardedAd(AdPlacementUtility.GetPlacmentString(AdPlacementTypes.RewardedAdvertising), gotoLobby);
+            // The ad stands in for the entry fee, not for the unlock, so a locked stadium ignores
+            // the press and no ad is requested.
+            if (!isStadiumPlayable())
+            {
+                return;
+            }
 
-            AnalyticsUtility.LogRewardedAdWatched("LevelEntry");
+            // Everything the ad earns happens in its completion callback. An ad that is not
+            // completed neither enters the lobby nor counts as watched.
+            Globals.AdsManager.ShowRewardedAd(AdPlacementUtility.GetPlacmentString(AdPlacementTypes.RewardedAdvertising), onEntryAdCompleted);
+        }
+
+        /// <summary>
+        /// Completion callback of the entry ad. Entering this way skips the soft-currency check in
+        /// SelectItem. The unlock rule was applied before the ad was shown and is not applied
+        /// again, so a player who has finished the ad always gets in.
+        /// </summary>
+        private void onEntryAdCompleted()
+        {
+            // Logged before the transition, so the record does not depend on the screen change.
+            AnalyticsUtility.LogRewardedAdWatched(EntryAdAnalyticsName);
+
+            gotoLobby();
         }
     }
 }
